Loading a Reg2 response that cannot be read, such as a document with no root element, throws but leaves the presence outcome from the previous load in place. A failed load should leave nothing from an earlier login behind, because a stale success is misleading.

LoadFromXml reads the response in two steps, GetVersions and then CheckPresenceResult, and each step resets only its own part just before reading it. Both go straight through xmlDoc.DocumentElement. If that is null, GetVersions has already cleared the versions when its SelectSingleNode call throws, so CheckPresenceResult never runs and neither does its ClearPresenceResult call. The object ends up half reset: empty versions beside whatever presence outcome the last load stored.

This matters because one Reg2Result lives in a readonly field of User and is reused. User does clear it somewhere, but whether that happens before every login still has to be checked, and the result should not depend on it. Take a first response whose presence result is "200", so IsSetPresenceOK is true, and then load a new XmlDocument with no content. Today the second load throws a NullReferenceException, ContactVer is empty and IsSetPresenceOK is still true. With the reset done up front, the same call throws the same exception, but IsSetPresenceOK is false and the versions are empty. A null document behaves the same way in both cases.

The cause is where the resets sit, so I call Clear at the start of LoadFromXml, before either part is read. The separate resets in the two readers then have no purpose and would only suggest that each part looks after itself, so they go, and the comments there say who does the clearing. Swapping the two reads would merely move the stale data to the versions. I also considered treating a document without a root as an empty response, but that would hide a broken reply from the login code, which probably relies on the exception to notice it.

Readable responses give what they give now: a missing user-info node still means three empty versions, and a missing presence node still means false. A test should load a good response, then a rootless document, expect the exception, and check that all three versions are empty and IsSetPresenceOK is false. A second test should load a good response followed by one with neither node and expect the same cleared state without an exception.

@@ -84,9 +84,8 @@
         /// <param name="xmlDoc"></param>
         private void GetVersions(XmlDocument xmlDoc)
         {
-            // The old versions are cleared before reading. A response without a user-info node
-            // then yields three empty versions.
-            ClearUserInfoResult();
+            // LoadFromXml has already cleared the old versions. A response without a user-info
+            // node then yields three empty versions.
             XmlNode retNode;
             retNode = xmlDoc.DocumentElement.SelectSingleNode("user-info");
             if (retNode == null)
@@ -102,7 +101,8 @@
         /// <param name="xmlDoc"></param>
         private void CheckPresenceResult(XmlDocument xmlDoc)
         {
-            ClearPresenceResult();
+            // LoadFromXml has already cleared the old outcome. A response without a presence node
+            // then counts as not OK.
             XmlNode retNode;
             retNode = xmlDoc.DocumentElement.SelectSingleNode("presence");
             if (retNode == null)
@@ -132,6 +132,10 @@
         /// <param name="xmlDoc"></param>
         public void LoadFromXml(XmlDocument xmlDoc)
         {
+            // Both parts are cleared before either is read. If reading throws, for example on a
+            // document without a root element, no version or presence outcome from an earlier
+            // load is left behind.
+            Clear();
             GetVersions(xmlDoc);
             CheckPresenceResult(xmlDoc);
         }
